The network key dialog accepts a 10- or 26-character key made of non-ASCII decimal digits, such as Arabic-Indic or full-width digits, as if it were hexadecimal. A hex key can hold only 0-9, A-F and a-f, so such keys should be rejected with the length message.

Both key fields share EditNetworkKey_TextChanged. It rescans the changed text and sets m_bKeyIsHex to false as soon as a character fails its test. That test treats a character as hex if System.Char.IsDigit accepts it, or if its uppercase form lies between 'A' and 'F'. The trouble is IsDigit. It returns true for any Unicode decimal digit, not only '0' to '9'. btnOK_Click then accepts a 10- or 26-character key whenever m_bKeyIsHex is set. So a key typed with an Arabic-Indic or full-width digit layout passes as hex even though it cannot be a hex WEP key.

Take ten Arabic-Indic digits, U+0660 to U+0669. Today every character passes IsDigit, the flag stays true, the length is 10, and the dialog closes with OK. With the fix, the first character is outside all three ASCII ranges, so the flag becomes false. Length 10 is neither 5 nor 13, so the dialog shows FrmWEP.msgKeyLength and stays open. "0123456789" and "0a1B2c3D4e" still pass as 10 hex digits. "abcdefghij" is still rejected because of 'g'.

I could swap IsDigit for a narrower library call that limits digits to ASCII. I could also keep ToUpper and only tighten the digit half. An explicit range check for '0'-'9', 'A'-'F' and 'a'-'f' is simpler and says exactly what a hex key may contain. It also removes the culture-dependent ToUpper call, so newCharUpperCase and the comment about 'g' becoming 'G' go away. Empty text still counts as hex through the untouched else branch. Keys of 5 or 13 characters still take any characters, because btnOK_Click does not consult the flag for those lengths.

The doc summary on btnOK_Click only says "hexadecimal digits". I am making it name the accepted ranges, so the rule reads the same in both places. A test should pin down three cases: ten Arabic-Indic digits in both fields are refused, ten full-width digits are refused, and a mixed-case ASCII hex key of length 10 or 26 is still accepted.

@@ -363,7 +363,6 @@
 			// so a pasted or set key counts as well as a typed one.
 			string key = ( (TextBox) sender).Text;
 			char newChar;
-			char newCharUpperCase;
 			int keyLength = key.Length;
 			if(keyLength > 0)
 			{
@@ -371,12 +370,12 @@
 				for(int i = 0; i < keyLength; i++)
 				{
 					newChar = key[i];
-					newCharUpperCase = System.Char.ToUpper(newChar);
-					// A character counts as hex if it is a digit or its uppercase form lies in A
-					// to F; for example 'g' becomes 'G', which is above 'F'.
-					if(!System.Char.IsDigit(newChar) && (newCharUpperCase > 'F' || newCharUpperCase < 'A')) 
-					{ 
-						m_bKeyIsHex = false; 
+					// A character counts as hex only if it lies in the ASCII ranges 0 to 9, A to F
+					// or a to f; System.Char.IsDigit would also accept other Unicode decimal
+					// digits, such as Arabic-Indic or full-width ones, which no hex key holds.
+					if(!((newChar >= '0' && newChar <= '9') || (newChar >= 'A' && newChar <= 'F') || (newChar >= 'a' && newChar <= 'f')))
+					{
+						m_bKeyIsHex = false;
 					}
 				}
 			}
@@ -400,7 +399,8 @@
 
 		/// <summary>
 		/// The key and its confirmation must be equal, and the key is 5 or 13 characters, or 10 or
-		/// 26 hexadecimal digits; otherwise a message says why and the dialog stays open.
+		/// 26 hexadecimal digits (ASCII 0-9, A-F or a-f); otherwise a message says why and the
+		/// dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
